The class can name the stream for a message's sender display name, but not the ones for the sender's email address or for the kind of address it is. Callers should be able to look up both, because a display name alone does not identify who sent the message. Existing names must stay as they are.

PR_From passes PR_SENDER_NAME to PrpStrString, so despite sounding like an address it names only the display name stream, "__substg1.0_0C1A001F". The comment on the 0x0C00 to 0x0C1F block confirms that PR_SENDER_NAME is the only ID from that block that a getter uses. PR_SENDER_EMAIL_ADDRESS and PR_SENDER_ADDRTYPE belong to the same block, but they are private like the other IDs, so a caller who wants the address has to write the stream name by hand.

I add two getters next to PR_From: PR_FromAddress for the address and PR_FromAddressType for its type. Pointing PR_From at the address ID would be shorter, but Msg.cs already passes PR_From to GetPropertyCont and would silently get different text. Making the ID constants public would not be enough either, since callers would still have to add the prefix and the type digits themselves. The type deserves its own getter because the address is not always SMTP. For Exchange senders the type is typically "EX" and the address is a directory path, so a caller needs the type before showing the address or replying to it.

With the new getters, PR_FromAddress gives "__substg1.0_0C1F001F" and PR_FromAddressType gives "__substg1.0_0C1E001F". PR_From still gives "__substg1.0_0C1A001F", because its expression does not change. Both new names use PT_UNICODE_STRING, as PR_From does, so they match only streams stored as Unicode strings. A message may also lack either stream, and handling that stays with the caller, who probably has to do the same for the other names.

The block comment would become false, so it now lists all three IDs and the getters they feed. A test should pin the three exact strings. The address and type IDs differ only in their last hex digit, so swapping them would still compile and would return the wrong property.

@@ -49,6 +49,24 @@
             // Traced: PR_SENDER_NAME 0x0C1A with the Unicode string type gives
             // "__substg1.0_0C1A001F".
             get { return PrpStrString(T_SUBSTG, PR_SENDER_NAME, PT_UNICODE_STRING); }
+        }
+
+        /// <summary>
+        /// Email address of the sender, in the format that PR_FromAddressType tells
+        /// </summary>
+        public static String PR_FromAddress
+        {
+            // PR_SENDER_EMAIL_ADDRESS 0x0C1F gives "__substg1.0_0C1F001F".
+            get { return PrpStrString(T_SUBSTG, PR_SENDER_EMAIL_ADDRESS, PT_UNICODE_STRING); }
+        }
+
+        /// <summary>
+        /// Type of the sender's email address, for example SMTP or EX
+        /// </summary>
+        public static String PR_FromAddressType
+        {
+            // PR_SENDER_ADDRTYPE 0x0C1E gives "__substg1.0_0C1E001F".
+            get { return PrpStrString(T_SUBSTG, PR_SENDER_ADDRTYPE, PT_UNICODE_STRING); }
         }
 
         /// <summary>
@@ -414,8 +432,8 @@
         private static int PR_BODY_HTML = 0x1013;
 
         /// <summary>
-        /// Block from 0x0C00 to 0x0C1F. PR_SENDER_NAME at 0x0C1A is the only value here that a
-        /// getter uses, and it gives PR_From the digits "0C1A".
+        /// Block from 0x0C00 to 0x0C1F. PR_SENDER_NAME, PR_SENDER_EMAIL_ADDRESS and
+        /// PR_SENDER_ADDRTYPE from it feed PR_From, PR_FromAddress and PR_FromAddressType.
         /// </summary>
         private static int PR_CONTENT_INTEGRITY_CHECK = 0x0C00;
         private static int PR_EXPLICIT_CONVERSION = 0x0C01;
